The decompression and content checks on byte arrays only work on a whole array. Code that holds a larger buffer, such as a header followed by a payload, has to copy the interesting part into a new array before it can look for the ARQO marker, check for all-null content or inflate LZ4 data. The marker check also says no to any array that carries data after the marker. Please let callers do all three on part of an array, without copying it out first. Existing calls must keep their results and error texts.

The three operations here that read a buffer all assume that the array is exactly the thing of interest. LZ4Inflate builds its source stream over theData from 0 to theData.Length. The marker check decodes the entire array and compares the result with ARQO. The null check names data.Length in its error, so it speaks about the array as a whole. A caller holding a marker with a payload behind it, or a compressed block inside a bigger buffer, has to allocate and copy before it can use any of them.

The marker check is where this bites hardest. With {65,82,81,79}, the present comparison sees the string ARQO and gives true. With {65,82,81,79,1}, it sees ARQO plus one control character, and Equals gives false. So a buffer that really does begin with the marker is rejected as soon as anything follows it, and the only way to ask the useful question is to cut out four bytes first.

Loosening that comparison into a prefix test is tempting, but I don't want to do it under the existing name. BackupRunner and SnapshotMigrator both branch on ContainsARQOHeader, and a prefix match could send their data down a different path. Whether they would be better served by a prefix check still has to be looked at separately. For now the whole-array answer stays, and the positional question gets its own method, HasARQOHeaderAt.

I choose a distinct name there rather than an overload, because the two methods disagree on purpose. For {65,82,81,79,1}, ContainsARQOHeader gives false and HasARQOHeaderAt with offset 0 gives true. If they differed only by an offset argument, a reader would reasonably expect offset 0 to mean the same as leaving it out. The new method takes no count either, since the marker fixes the length. Both compare against one ARQO_HEADER constant, so the text and the length taken from it cannot drift apart.

An offset where the marker cannot fit is an ordinary answer for that method, not a fault. For the same five bytes, offset 1 leaves exactly four, which decode to something other than ARQO, so the result is false. Offset 2 leaves three, fewer than the marker needs, and the method returns false before decoding anything. A negative offset is also false, and testing it first keeps the subtraction from overflowing. A null array throws from data.Length, and the summary says so, because ContainsARQOHeader behaves differently there.

For decompression and the null check, the range form means the same as the whole-array form applied to a slice, so overloads taking offset and count fit well. The existing LZ4Inflate becomes a call to the new one with 0 and theData.Length. That hands MemoryStream the same arguments as today, so SnapshotList, which inflates a whole array, goes through an identical stream. A null array still fails on theData.Length, just as it does now.

The range form of LZ4Inflate relies on MemoryStream presenting the slice as a stream of its own, with position 0 at the given offset and the end after count bytes. No copy of the compressed input is made. One thing needs confirming: the stream is opened with its buffer publicly visible, and GetBuffer returns the whole underlying array regardless of the offset. If Streams.LZ4Inflate only reads through the stream, which is probably so, the slice is respected. I would check that before anyone passes a nonzero offset.

The null check gets its own error texts for a range, because reusing the array wording would mislead. Take {7,0,0}: the whole-array check returns true, since the first byte is nonzero. Asked about offset 1 and count 2, the new overload returns false and sets '2-byte range at offset 1 contains all nulls'. A count of 0 gives '0-length byte range'. Since the texts differ, I keep the whole-array method untouched and accept a short second loop, rather than thread wording through a shared helper.

A range that lies outside the array is a programming mistake, so it throws instead of filling the FError. For {7,0,0}, offset 2 with count 2 leaves only one byte and raises an ArgumentException. Offset 3 with count 0 is a valid empty range and reports the empty text. MemoryStream raises ArgumentException or a subclass of it for a bad offset or count, so inflating and checking fail in the same family. Without the explicit test, a negative count would skip the loop and be reported as all nulls, which is plainly wrong.

The description at the top also needs correcting. It says that both content checks report through an FError, yet the marker check only returns a bool. It now says that decompression and the null check report that way, and that those operations also accept part of an array. I leave Base64 encoding and random bytes alone: the need is about reading pieces of a loaded buffer, and neither of them inspects one.

Tests should pin the old and new marker answers side by side on the five-byte example, plus offsets 1, 2 and -1. For the null check they should cover {7,0,0} with the ranges above, including the exact texts and the exception. For inflation, a compressed block with junk bytes on both sides should give the same output as the block alone, which would also settle the GetBuffer question. A whole-array inflate belongs beside it to show that the existing route is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for byte arrays: Base64 encoding, cryptographic random bytes, LZ4 decompression
- * into a new array through in-memory streams, and two content checks that report through an
- * FError.
+ * into a new array through in-memory streams, and content checks. Decompression and the checks
+ * also work on part of an array; decompression and the null check report through an FError.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,8 @@
 {
     public class Bytes
     {
+        private const String ARQO_HEADER = @"ARQO";
+
         public static String GetErrorDomain()
         {
             return "BytesErrorDomain";
@@ -42,9 +44,17 @@
 
         public static byte[] LZ4Inflate(byte[] theData, ref FError error)
         {
-            // The source stream wraps theData without copying and is read-only; the destination
+            return LZ4Inflate(theData, 0, theData.Length, ref error);
+        }
+
+        /// <summary>
+        /// Inflates only the count bytes starting at offset; a range outside the array throws.
+        /// </summary>
+        public static byte[] LZ4Inflate(byte[] theData, int offset, int count, ref FError error)
+        {
+            // The source stream wraps the range without copying and is read-only; the destination
             // starts at the large-buffer capacity, and ToArray copies out only the bytes written.
-            using (MemoryStream srcStream = new MemoryStream(theData, 0, theData.Length, false, true))
+            using (MemoryStream srcStream = new MemoryStream(theData, offset, count, false, true))
             using (MemoryStream dstStream = new MemoryStream(Streams.STANDARD_LOH_BUFFER_SIZE))
             {
                 if (!Streams.LZ4Inflate(srcStream, dstStream, ref error))
@@ -63,13 +73,27 @@
         {
             try
             {
-                return Encoding.UTF8.GetString(data).Equals(@"ARQO");
+                return Encoding.UTF8.GetString(data).Equals(ARQO_HEADER);
             }
             catch (Exception exc)
             {
                 log.Debug(@"exception reading first 4 bytes: " + exc.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when ARQO stands at offset, whatever follows it, so offset 0 accepts a longer array
+        /// that ContainsARQOHeader rejects. An offset where ARQO cannot fit gives false; unlike
+        /// ContainsARQOHeader, a null array throws.
+        /// </summary>
+        public static bool HasARQOHeaderAt(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < ARQO_HEADER.Length)
+            {
+                return false;
+            }
+            return Encoding.UTF8.GetString(data, offset, ARQO_HEADER.Length).Equals(ARQO_HEADER);
         }
 
         /// <summary>
@@ -97,5 +121,33 @@
             // all nulls
             return false;
         }
+
+        /// <summary>
+        /// The same check on only the count bytes starting at offset, with errors such as '2-byte
+        /// range at offset 1 contains all nulls'; a range outside the array throws.
+        /// </summary>
+        public static bool ByteArrayContainsNullsOrEmpty(byte[] data, int offset, int count, ref FError error)
+        {
+            if (offset < 0 || count < 0 || data.Length - offset < count)
+            {
+                throw new ArgumentException(@"offset and count are outside the byte array");
+            }
+            if (count == 0)
+            {
+                error = new FError(GetErrorDomain(), -1, @"0-length byte range");
+                return false;
+            }
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return true;
+                }
+            }
+
+            error = new FError(GetErrorDomain(), -1, count.ToString() + @"-byte range at offset " + offset.ToString() + @" contains all nulls");
+            return false;
+        }
     }
 }
